The upload summary test leaves some counts unproven. It only ever expects zero failed resource uploads, so a summary that never reports a failed photo upload would still pass. It also does not check the active resource count at the start, never sees a failure count come back down, and changes several tasks before looking again. Nothing shows that a job stays listed while only a resource upload is outstanding. The test should pin these cases down, because a stuck photo that goes unreported is the failure this summary exists to expose.

The test reads the summary three times. The first reading expects one job task, no failed job task, two resource tasks and no failed resource task. The second comes after one job task is failed, one resource task is activated and the other is deleted, and it expects (1, 1, 1, 1, 0). The third comes after everything left is deleted and expects an empty result. FailedResourceUploadSyncTasks is therefore compared with zero both times it is looked at, and no resource task is ever moved to SyncTaskStatus.Failed.

That is the main hole. Take a service that hard-wires the failed resource count to zero. Under the present lines it gives (1, 0, 2, 0), then (1, 1, 1, 1, 0), then nothing, and every assertion holds. If I fail the remaining resource task and put the job task back to Active, the right answer is (1, 0, 1, 0, 1), while that service gives (1, 0, 1, 0, 0) and the test stops there. Moving the two kinds in opposite directions in the same step is deliberate: a summary that mixed up the two failure counts would give itself away. It also shows that a job failure stops being counted once the task is active again, and that the active resource count falls when that task fails.

The middle step is weaker than it looks, because activating one resource task and deleting the other happen before a single reading. Suppose the summary left active tasks out of the outstanding number and the deletion had no effect. The untouched task alone would then give an outstanding count of 1, which is what the present assertion wants, so two faults would cancel out. With a reading between the two calls, the expected value is (1, 1, 2, 1, 0), and that same summary reports 1 where 2 is required. The existing (1, 1, 1, 1, 0) assertion then measures the deletion and nothing else.

The ending has a similar blind spot. The job task and the last resource task are deleted back to back, and only the empty result is checked. A summary built from job tasks alone, with resource counts attached afterwards, would satisfy that, yet it would lose the job as soon as its job task was gone, even with a photo still outstanding. Reading the summary between the two deletions should give (0, 0, 1, 0, 1). With such a service the lookup by JobInstanceId probably throws because the job has no entry, which is a clear enough failure.

I keep all of this in the one scenario. Separate tests would have to repeat the job start and the photo queueing for each state, and what matters here is the sequence of states. I also keep the literal tuples and the repeated property lists, since the expected counts then stand next to the step that produces them. The first assertion gains ActiveResourceUploadSyncTasks with an expected zero, so every reading compares the same five counts and the later active count of 1 has a known starting point.

Two expectations rest on how the service behaves, and I infer them from the surrounding assertions. An active job task should count as outstanding, as an active resource task already does, and a failed resource task should count as outstanding, as a failed job task already does. The job remaining listed for a resource task alone follows from the opening comment, which says it drops out once no task remains. If one of these does not hold, it is probably the summary that needs attention, but that has to be checked by running the test.

Nothing already asserted is given up. The second set of expected counts stands as it is, and the final empty check still follows the last deletion. The comments need to move with the steps: the opening description should say that both kinds are failed, activated and deleted one step at a time, and the remark about removing the last task of each kind is no longer accurate once the two deletions are examined separately.

@@ -1,9 +1,10 @@
 /*
  * Checks the upload service's per-job summary of outstanding sync tasks as those tasks change
  * state. The started job instance shows one job-upload task, and a 700,000-byte photo shows two
- * resource-upload tasks. The test then fails, activates and deletes tasks directly through the
- * repositories and expects the summary counts to follow. Once no task remains, the job drops out
- * of the summary entirely.
+ * resource-upload tasks. The test then fails, activates and deletes tasks of both kinds directly
+ * through the repositories, one step at a time, and expects the summary counts to follow each
+ * step, failures of either kind included. A job stays in the summary while any task of either
+ * kind remains, and drops out of it entirely once none does.
  */
 using System;
 using System.IO;
@@ -40,23 +41,41 @@
             var upload = core.Resolve<IUploadService>();
 
             var waiting = (await upload.GetSyncTaskSummariesForAllOutstandingJobInstancesAsync())[instance.JobInstanceId];
-            Assert.Equal((1, 0, 2, 0), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
-                waiting.NumResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
+            Assert.Equal((1, 0, 2, 0, 0), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
+                waiting.NumResourceUploadSyncTasks, waiting.ActiveResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
             Assert.Contains("ResourceUpload", core.SyncQueue.Queued);
 
             var jobTask = (await jobTasks.GetAllJobInstanceSyncTasksAsync()).Single();
             var blocks = await resourceTasks.GetAllResourceUploadSyncTasksAsync();
-            // One job task failed, one resource task active and the other deleted; failed tasks
-            // still count as outstanding as well as failed.
+            // One job task failed and one resource task active, the other left untouched; failed
+            // and active tasks still count as outstanding as well.
             await jobTasks.UpdateSyncTaskStatusAsync(jobTask.SyncTaskId, SyncTaskStatus.Failed);
             await resourceTasks.UpdateSyncTaskStatusAsync(blocks[0].SyncTaskId, SyncTaskStatus.Active);
+            waiting = (await upload.GetSyncTaskSummariesForAllOutstandingJobInstancesAsync())[instance.JobInstanceId];
+            Assert.Equal((1, 1, 2, 1, 0), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
+                waiting.NumResourceUploadSyncTasks, waiting.ActiveResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
+
+            // Deleting the untouched resource task takes only that one off the count.
             await resourceTasks.DeleteAsync(blocks[1].SyncTaskId);
             waiting = (await upload.GetSyncTaskSummariesForAllOutstandingJobInstancesAsync())[instance.JobInstanceId];
             Assert.Equal((1, 1, 1, 1, 0), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
                 waiting.NumResourceUploadSyncTasks, waiting.ActiveResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
 
-            // Removing the last task of each kind leaves nothing outstanding for this job.
+            // The job task becomes active again while the resource task fails: each change moves only
+            // its own kind's counts, and a task is no longer counted under the status it has left.
+            await jobTasks.UpdateSyncTaskStatusAsync(jobTask.SyncTaskId, SyncTaskStatus.Active);
+            await resourceTasks.UpdateSyncTaskStatusAsync(blocks[0].SyncTaskId, SyncTaskStatus.Failed);
+            waiting = (await upload.GetSyncTaskSummariesForAllOutstandingJobInstancesAsync())[instance.JobInstanceId];
+            Assert.Equal((1, 0, 1, 0, 1), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
+                waiting.NumResourceUploadSyncTasks, waiting.ActiveResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
+
+            // Without its job task the job stays in the summary because of the failed resource task.
             await jobTasks.Delete(jobTask.SyncTaskId);
+            waiting = (await upload.GetSyncTaskSummariesForAllOutstandingJobInstancesAsync())[instance.JobInstanceId];
+            Assert.Equal((0, 0, 1, 0, 1), (waiting.NumJobInstanceSyncTasks, waiting.FailedJobInstanceSyncTasks,
+                waiting.NumResourceUploadSyncTasks, waiting.ActiveResourceUploadSyncTasks, waiting.FailedResourceUploadSyncTasks));
+
+            // Removing the last remaining task leaves nothing outstanding for this job.
             await resourceTasks.DeleteAsync(blocks[0].SyncTaskId);
             // With every task gone the job is absent from the summary dictionary, not present with
             // zero counts.
